The backpack is only checked after props and outfits are handed to the player directly. Nothing pins down that a new player's backpack is empty on both the prop and outfit tabs, or that erasers bought in the prop shop then appear there with the right count. A bug in either would slip through, so the menu tests should cover both.

The backpack's contract, as these tests describe it, is that only owned props get rows, in id order, and that the outfit tab lists owned outfits. As far as I can tell, every check of the backpack sets its contents up front with direct calls to PlayerData. So two real paths are never covered. One is the starting state, where a new player owns nothing and both tabs should have no active rows. The other is the round trip from shop to backpack, where a purchase made through the UI should show up in the backpack's list.

I want a new test that walks that path with the same named objects the other tests already use. A new player opens BtnKnapsack, and the active rows under "BackPackPanel(Clone)/Imagetransform" are empty. The player switches with BtnDressUp and sees the same. Then the player gets 120 gold and opens BtnShopping. The UIMgr test shows that one level-2 screen replaces another, so this hides the backpack. The player buys two erasers through "Imagetransform/1", Btn_jia and Btn_QueDing, goes back to BtnKnapsack, and presses BtnProp. Comparing row names is easier to read with a small helper that turns Rows into an array of names, so I add one next to Rows. The existing tests keep their inline Select calls. Nothing there needs changing.

I press BtnProp after reopening the backpack rather than trusting the reopen itself. The panel was created earlier and was left on the outfit tab. Whether reopening rebuilds the list is probably not guaranteed, but switching to the prop tab is known to rebuild it. This keeps the test about what the player sees after a purchase, not about how the panel caches its rows. I also wrap the prop list with Rows, which filters on activeSelf, so a hidden template row can't make an "empty" list look non-empty.

Here are the concrete values. A new player starts with 0 gold and 0 erasers. On both tabs Rows returns an empty array, and Assert.Empty passes. After AddMoney(120), two erasers at 50 each cost 100, so Money becomes 20 and GetPropCount(1) becomes 2. After that the backpack's prop tab should list exactly one row named "1", and its child 1 should read "2". The old tests never look at the backpack without seeding it, so they can't tell whether a purchase made through the UI reaches it at all. The new test fails if it doesn't.

I keep the check on the count text to the plain "2" in child 1 of the row, matching how the row count is read elsewhere. The explanation popup wraps its number in markup, so I don't use that. I loosen no existing assertion and touch no shared helper's behaviour. The new helper only builds on Rows.

@@ -42,6 +42,8 @@
     /// matter.
     /// </summary>
     static bool Enabled(string name) => Find(name).GetComponent<Button>().interactable;
+    /// <summary>The names of the active rows under an object, in order.</summary>
+    static string[] RowNames(string name) => Rows(name).Select(t => t.name).ToArray();
 
     [Fact]
     public void MainMenuShowsThePlayerOpensEachPanelAndStartsTheLevel()
@@ -390,6 +392,34 @@
     }
 
     [Fact]
+    public void BackpackStartsEmptyAndListsPropsBoughtInTheShop()
+    {
+        EnterMainMenu();
+        // A new player owns nothing, so neither tab has an active row.
+        Click("BtnKnapsack");
+        Assert.Empty(Rows("BackPackPanel(Clone)/Imagetransform"));
+        Click("BtnDressUp");
+        Assert.Empty(Rows("BackPackPanel(Clone)/Imagetransform"));
+
+        // Two erasers bought through the shop (120 → 20) must reach the backpack. The shop
+        // replaces the backpack as the level-2 screen.
+        PlayerData.Instance.AddMoney(120);
+        Click("BtnShopping");
+        Click("Imagetransform/1");
+        Click("Btn_jia");
+        Click("Btn_QueDing");
+        Assert.Equal(20, PlayerData.Instance.Money);
+        Assert.Equal(2, PlayerData.Instance.GetPropCount(1));
+
+        // The backpack was left on the outfit tab, and BtnProp rebuilds the prop list.
+        Click("BtnKnapsack");
+        Click("BtnProp");
+        var rows = Rows("BackPackPanel(Clone)/Imagetransform");
+        Assert.Equal(new[] { "1" }, RowNames("BackPackPanel(Clone)/Imagetransform"));
+        Assert.Equal("2", rows[0].GetChild(1).GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void UIMgrLevelsCloseAndStackScreens()
     {
         EnterMainMenu();
